A table row with incomplete or invalid data can make the cell renderer throw. This happens when a CAM segment has no usable end point, and when a cell's value is one its type converter refuses to turn into text. Such rows need to stay readable: missing coordinates should be highlighted as incomplete, and a refused value should still show as some text, so the user can find and correct the entry.

Two spots in this renderer trust the row data more than they should. For columns 2 and 3, the background brush casts the segment's EndPoint straight to IGMCAMPoint and reads IsXCompleted or IsYCompleted from it. If EndPoint is null, the cast succeeds and the property read throws a NullReferenceException. If it is some other kind of object, the cast itself throws an InvalidCastException. In ConvertToString, CanConvertTo(typeof(string)) only says that the converter handles strings in general, not that it accepts this particular value. The standard EnumConverter, for example, throws an ArgumentException for a number that a non-flags enum does not define.

Both failures hit the rows the user most needs to see. The yellow fill exists to mark unfinished segment data, and a segment with no end point is the most unfinished case there is, so treating it as not completed follows the existing rule. Falling through to the transparent brush would also avoid the exception, but it would make the row look finished. I use an `as` conversion so that null and a wrong type end up in the same place, and I read EndPoint only for columns 2 and 3, as happens now. Column 1 and its segment type check are not involved.

For the text, I fall back to value.ToString() when the converter throws. Returning null, as is done for values with no string converter, would be simpler, but it would hide the fact that the cell holds something wrong. I catch only ArgumentException, because that is how a converter refuses a value. A broader catch would also swallow genuine defects in a custom converter, and those should keep surfacing. FixedChoiceTreeTableViewRenderer overrides ConvertToString and hands values to the base method, so it gets the same fallback; strings never reach the converter and come back untouched.

Take a segment whose EndPoint is null, in column 2. At present the IsXCompleted read throws; afterwards the cell gets a yellow brush, and column 3 does too. With an end point whose X is completed and Y is not, column 2 still falls through and column 3 is still yellow. For the text, take an enum that defines 0 to 3 and a cell holding 7 cast to that enum. At present conv.ConvertToString throws; afterwards the result is "7". A defined member still goes through the converter and yields the converter's text.

Tests should pin down the brush colour for columns 2 and 3 with a null end point, with an object that is not an IGMCAMPoint, and with each combination of completed flags. On the text side they should cover a defined enum value, an undefined one, and a converter that throws something other than ArgumentException, which must still propagate. The comment at the top of ConvertToString says null results whenever the converter cannot be used, so it has to mention the fallback as well.

@@ -295,7 +295,8 @@
 		protected virtual string ConvertToString(object value)
 		{
 			// Strings pass through unchanged; other values use their TypeDescriptor converter when
-			// it can convert to string, and null results otherwise.
+			// it can convert to string, and null results otherwise. A value that the converter
+			// refuses with an ArgumentException is shown through its own ToString.
 			string s;
 			if (value is string)
 			{
@@ -308,7 +309,16 @@
 					TypeConverter conv = TypeDescriptor.GetConverter(value);
 					if (conv != null && conv.CanConvertTo(typeof(string)))
 					{
-						s = conv.ConvertToString(value);
+						try
+						{
+							s = conv.ConvertToString(value);
+						}
+						catch (ArgumentException)
+						{
+							// For example, EnumConverter refuses a number its enum does not define.
+							// Show the raw value so that the user can find the wrong entry.
+							s = value.ToString();
+						}
 					}
 					else
 					{
@@ -395,14 +405,15 @@
 						return new SolidBrush(Color.Yellow);
 					}
 
-					if (nColumnIndex == 2 && !((IGMCAMPoint)((IGMCAMSegment)camModelNode.ItemData).EndPoint).IsXCompleted)
-					{
-						return new SolidBrush(Color.Yellow);
-					}
-
-					if (nColumnIndex == 3 && !((IGMCAMPoint)((IGMCAMSegment)camModelNode.ItemData).EndPoint).IsYCompleted)
-					{
-						return new SolidBrush(Color.Yellow);
+					if (nColumnIndex == 2 || nColumnIndex == 3)
+					{
+						// A segment without a usable end point has neither coordinate completed.
+						IGMCAMPoint endPoint = ((IGMCAMSegment)camModelNode.ItemData).EndPoint as IGMCAMPoint;
+						bool bCompleted = endPoint != null && (nColumnIndex == 2 ? endPoint.IsXCompleted : endPoint.IsYCompleted);
+						if (!bCompleted)
+						{
+							return new SolidBrush(Color.Yellow);
+						}
 					}
 				}
 			}
